A new paper cannot get its authors in the same sitting. While the record is "new" the add button, the participation finder and the writers grid are disabled. The first successful save then closes the form right away, so the user has to find and reopen the paper just to attach writers. After the first save, the form should stay open with the link controls usable. A participation created from the menu should be offered for linking. Closing a freshly created paper that still has no writers should ask for confirmation first. Saving an existing record should still close the form as before.

Today the form has two modes, and LoadData picks one by comparing id with "new". For an existing record it locks the id and conference fields and turns on button_Set, megaFind_idParFl and dataGridView2. For a new record it sets the "new record" title, fills the conference with defCon and the date with now, and turns the same three controls off. The controls are off for a new record for a good reason: a Writers row needs an ErgFl id, and there is none until the insert succeeds.

The trouble is what UpdateBtn does after a successful insert. It copies dataclass.Fields.id into megaText_Id, stores it in id, publishes it through Program.global.InputBoxText and calls LoadData. That call would switch the form into existing-record mode and enable the link controls, but the next statement is Close(). The enabled state is never usable. A user who has just typed in a new paper has to close, find it again and reopen it before linking even one author. CallErg builds the form as FrmErg(id, idCon), and "new" is one of the ids it passes, so this is a normal path.

I want one thing to change: after the first save of a new record the form stays open, and only a save of an existing record closes it. UpdateBtn already tells the two cases apart with id.Equals("new") to choose between Insert and Update. I capture that answer in a local isNew before id is overwritten and use it once more after LoadData. If the record was new, I mark it as created in this session and move focus to the participation finder's text box. Otherwise I call Close() as today. Program.global.InputBoxText is still set at save time in both cases. A caller that reads it after the form closes therefore still gets the saved id, even though the form now closes later.

I thought about showing an information box after the first save to say that writers can now be added. I decided against it. The title already changes through LoadData from "Εργασίες (Νέα εγγραφή !)" to "Εργασίες - id - conference", and the link controls light up, so the state change is visible. A modal box on every new save would also stall scripted UI tests that open FrmErg("new", "") and save. Moving focus to the participation finder is enough of a hint.

The three enable lines appear twice in LoadData, once with true and once with false. Since the form's whole new behaviour depends on that state, I put them in one small helper, SetLinkControls(bool). Both branches of LoadData call it. The comment at the top of LoadData, which says the link controls are enabled for an existing record, stays true.

Once the form can stay open with a saved record, the user decides when to close it. That brings a new risk: closing a paper that was just created without linking anyone. I hook FormClosing in setFormsGlobals. Both constructors call setFormsGlobals exactly once, so the handler is attached once per instance. The handler does nothing unless the record was created in this session. For such a record, if the grid holds no writers, it asks with a Yes/No box and cancels the close on No. Editing an existing record is never checked, so the usual edit-and-save flow closes silently as it does now.

Counting writers needs some care. dataGridView2.Rows.Count could include the placeholder row if the grid allows adding rows, and I do not know how the designer sets that. So I count rows that are not IsNewRow. I also skip the question when CloseReason is WindowsShutDown, because a dialog must not block a session ending.

One detail of the close path: after the first insert, a later save goes through Update and then Close(). That close also passes through the handler. Since createdHere is still true, it asks when no writers are linked. That is consistent: whichever way the user leaves a paper created here with no authors, they are asked once.

The menu item "Νέα συμμετοχή !" opens frmParticipations("new", conference) as a dialog and forgets the result. That dialog probably publishes its saved id through Program.global.InputBoxText, the same way this form does. If so, the new participation can go straight into megaFind_idParFl, whose textChanged handler then fills in the participant's name, and the user only has to press the add button. I do this only when button_Set is enabled, that is when this record is saved. Before the first save there is nothing to link to, and the finder is disabled anyway.

The global is shared, so I must not disturb it. After this form's first save, InputBoxText holds the paper's id for the caller. Around the dialog I keep the previous value, clear the global, show the dialog, read what it left, and restore the previous value. If the participation dialog is cancelled or publishes nothing, the read value is empty and the finder is untouched. Without the clearing, a stale value such as this paper's own id could end up in the participation finder.

Two examples. Open FrmErg("new", "5"), fill the fields and save with Insert returning "". Today: id becomes the stored id, say "120", LoadData runs, and the form closes with InputBoxText = "120". After the change: InputBoxText is still "120", but the form stays open titled "Εργασίες - 120 - " plus the conference name, with button_Set, the finder and the grid enabled and focus in the finder. Now open FrmErg("120", "5") on an existing record and save with Update returning "". Both today and after the change, the form reloads and closes without any question, because createdHere is false.

An error path stays the same. If Insert returns a non-empty message, the MessageBox with "Σφάλμα !" appears, id stays "new", createdHere stays false, and closing the form asks nothing.

The header comment says the form reloads and closes on success, so I rewrite that sentence to describe both outcomes and the closing check. The sentence that the link controls are disabled while the record is new remains accurate.

A test should pin down the following. After saving FrmErg("new", "") the form is still open and button_Set, megaFind_idParFl and dataGridView2 are enabled. Program.global.InputBoxText equals the new id. Saving an existing record closes the form. Closing a freshly created record with an empty grid raises the confirmation, and answering No keeps the form open. Existing tests that expect a new paper's form to close on save have to be updated to close it themselves and answer that question.

@@ -4,8 +4,10 @@
  * conference. LoadDefaults fills the combos, and LoadData either reads the record or prepares a
  * blank one, then calls LoadWriters to refresh the link grid. UpdateBtn collects the field values
  * through the base class, copies them into dataclass.Fields, inserts or updates, and on success
- * reloads and closes. The add button, participation finder and grid are disabled while the record
- * is new.
+ * reloads. After an update the form closes; after the first insert it stays open with the link
+ * controls enabled, so writers can be attached to the new record straight away. The add button,
+ * participation finder and grid are disabled while the record is new. Closing a record that was
+ * created in this session while it still has no writers asks for confirmation.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,11 @@
         /// skips copying and saving.
         /// </summary>
         private bool ErrCtrl;
+        /// <summary>
+        /// Set when UpdateBtn inserts the record in this session; the closing check uses it to
+        /// warn about a new record that is being left without writers.
+        /// </summary>
+        private bool createdHere;
 
 
         public FrmErg(string id_)
@@ -82,9 +89,7 @@
                 megaText_Id.Enabled = false;
                 megaFind_IdConFl.Enabled = false;
 
-                button_Set.Enabled = true;
-                megaFind_idParFl.Enabled = true;
-                dataGridView2.Enabled = true;
+                SetLinkControls(true);
 
                 this.Text = "Εργασίες - " + dataclass.Fields.id + " - " + dataclass.Fields.idConFl.Name;
             }
@@ -94,9 +99,7 @@
                 megaFind_IdConFl.megaTextBox.Text = defCon;
                 megaDate_RegistryDate.megaDateBox.Value = DateTime.Now;
 
-                button_Set.Enabled = false;
-                megaFind_idParFl.Enabled = false;
-                dataGridView2.Enabled = false;
+                SetLinkControls(false);
             }
             LoadWriters();
         }
@@ -112,8 +115,11 @@
                 foreach (PropertyInfo property in tmp.GetType().GetProperties())
                     dataclass.Fields.GetType().GetProperty(property.Name).SetValue(dataclass.Fields, property.GetValue(tmp));
 
+                // Remembered before id is overwritten, so the outcome below can tell a first save
+                // from an update.
+                bool isNew = id.Equals("new");
                 string res = "";
-                if (id.Equals("new"))
+                if (isNew)
                     res = dataclass.Insert();
                 else
                     res = dataclass.Update();
@@ -129,7 +135,15 @@
                     // closes.
                     Program.global.InputBoxText = id;
                     LoadData();
-                    Close();
+                    if (isNew)
+                    {
+                        // A freshly inserted record stays open: LoadData has enabled the link
+                        // controls, so writers can be attached without reopening the form.
+                        createdHere = true;
+                        megaFind_idParFl.megaTextBox.Focus();
+                    }
+                    else
+                        Close();
                 }
                 else
                     MessageBox.Show(res, "Σφάλμα !");
@@ -155,8 +169,20 @@
             var sunMenu = new ToolStripMenuItem("Νέα συμμετοχή !");
             sunMenu.Click += (sender, e) =>
             {
+                // The participation dialog probably publishes the id it saves through
+                // Program.global.InputBoxText, as this form does. The value held before is put
+                // back afterwards, so a caller still reads this record's id once the form closes.
+                string previous = Program.global.InputBoxText;
+                Program.global.InputBoxText = "";
                 using (var f = new frmParticipations("new", megaFind_IdConFl.megaTextBox.Text))
                     f.ShowDialog();
+                string created = Program.global.InputBoxText;
+                Program.global.InputBoxText = previous;
+
+                // When this record is already saved, the new participation is offered in the
+                // finder so it can be linked with the add button.
+                if (button_Set.Enabled && !string.IsNullOrEmpty(created))
+                    megaFind_idParFl.megaTextBox.Text = created;
             };
 
             var setMenu = new ToolStripDropDownButton("Ρυθμίσεις");
@@ -194,6 +220,38 @@
             Name = "frmErg";
             BO = Program.global.BO_Global;
             EXE = Program.global.Exe_Global;
+            FormClosing += FrmErg_FormClosing;
+        }
+
+        /// <summary>
+        /// Turns the writer link controls on or off together; they are only usable once the
+        /// record has an id to link to.
+        /// </summary>
+        private void SetLinkControls(bool enabled)
+        {
+            button_Set.Enabled = enabled;
+            megaFind_idParFl.Enabled = enabled;
+            dataGridView2.Enabled = enabled;
+        }
+
+        private void FrmErg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a record inserted in this session is checked; editing an existing record
+            // closes without asking, and a system shutdown is never held up.
+            if (!createdHere || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (WriterCount() > 0) return;
+
+            if (MessageBox.Show("Η εργασία " + id + " δεν έχει συγγραφείς. Να κλείσει η φόρμα;", "Προσοχή !", MessageBoxButtons.YesNo) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        private int WriterCount()
+        {
+            // The placeholder row of a grid that allows adding rows is not a writer.
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+                if (!row.IsNewRow) count++;
+            return count;
         }
 
         private void megaFind_IdConFl_megaTextBox_textChanged(object sender, EventArgs e)
